ScheduleAction accepts the identifier of an action that already exists, but does nothing with it: the caller gets -1 and a result that says OK, and the new timing is silently lost. Please make such a call replace the stored action with the component and timing passed in and return the identifier that is valid afterwards, which may differ from the old one. If the identifier is unknown or the replacement fails, the result must say so. An action that was successfully unscheduled must no longer count as existing. Scheduling new actions stays as it is.

ScheduleAction has two paths. With an identifier of zero or below it builds a ScheduledAction, stores it in a transaction, adds it to scheduledActionsDict and returns its database id. With an identifier above zero it logs "ScheduleAction existing action", looks the action up, puts it in a local variable that nothing reads, and returns -1. The parameter promises a way to change an action, and the second half of the method never delivers it.

What makes this worse than a missing feature is the result. It is set to MethodResult.OK at the top and the existing-action path never touches it. Suppose the dictionary holds action 7 and a client calls ScheduleAction(3, 7, info). Today it gets -1 with an OK result, the database still holds the old timing, and the only hint of trouble is a return value that contradicts the result beside it. Calling with 99, which is not in the dictionary, gives exactly the same answer, so a client cannot tell an unknown action from an ignored one.

The natural meaning of the call is that the action with that id should now have this component and this timing. The ideal would be to change the rows in place and keep the id. The operations at hand do not offer that: Serialize inserts, and ScheduledAction.Deserialize, despite its name, deletes the schedules and then the action row. An in-place update would need new work in the database access layer, and I want this to stay within the daemon.

So a replacement is a store of a new ScheduledAction followed by a delete of the old one. The consequence a caller notices is that the id changes, because the database assigns one on insert. The method already returns the assigned id for new actions, so returning the replacement's id follows the same contract. With 7 in the dictionary and the database handing out 12, the call now returns 12 with an OK result, 12 is in the dictionary and 7 is gone. I put the changed id in the summary of ScheduleAction, since a client that keeps using 7 would otherwise be surprised.

I considered faking a stable id by setting DatabaseId on the replacement back to 7 in memory. That falls apart quickly: the dictionary would disagree with the table, and a later delete would probably aim at the wrong row. An honest new id is better than a stable one that lies.

The order of the two steps matters. Deleting first would leave nothing at all if the insert then failed, and the old timing would be lost for good. Storing first means a failed insert or commit returns -1 with the error in result and the old action untouched in both places. The price is a short moment in which both actions exist, which I find much easier to accept than a moment with neither.

If the store works but deleting the old action fails, two actions would remain for what the client thinks of as one. In that case I take the replacement back with a delete of its own and return -1. That cleanup writes to a separate MethodResult, the way the existing code treats DestroyTransactionContext, so the reason the client sees is the original failure. If the cleanup fails as well, the replacement stays in the dictionary, matching what is probably still in the table, and its id goes to the error log so that somebody can unschedule it.

One gap remains and I accept it. The delete runs with transaction id -1, outside the transaction used for storing, and it removes the schedules before the action row. If the first half succeeds and the second fails, the old action stays as a row without its schedules while the client is told the replacement failed. UnScheduleAction already carries the same risk today, and closing it means letting the delete join a transaction, which belongs in ScheduledAction rather than here.

The unknown identifier needs an error of its own. SCHErrorCode.unknownException with a text already serves this component for requests it cannot carry out, so I use it with a message naming the id. A dedicated code would read better, but the enumeration is probably shared with clients, and extending it is a separate decision. ScheduleAction with 99 therefore still returns -1, but its result now carries "Scheduled action 99 does not exist." instead of claiming success.

UnScheduleAction has to change too, or the lookup cannot be trusted. At present it deletes the rows but leaves the action in scheduledActionsDict. With replacement in place, unscheduling 7 and then calling ScheduleAction with 7 would find the stale entry, store a new action and try to delete rows that no longer exist. Removing the entry once the delete succeeds closes that. If the delete fails the entry stays, so the client can try again.

That has a small visible side effect. Unscheduling the same id twice currently runs the database delete a second time, with whatever outcome that has. Afterwards the second call finds no entry and returns OK, which is what the method already does for any unknown identifier. I see that as the existing rule finally applying, not as a new one.

Both paths of ScheduleAction need the same transaction sequence: create the context, serialize, commit only on success, always destroy, then add to the dictionary. Copying it would invite the two to drift apart, so I move it into one private method that reports whether the action was stored, and keep its order and log texts. Deletion gets a similar helper, used by UnScheduleAction, by the replacement and by the cleanup. It reads DatabaseId before deleting, so the dictionary key does not depend on what the delete does to the object.

For other callers nothing shifts. Identifiers of zero or below go through the same sequence and return the same id or -1. The host program only constructs the daemon with no arguments and polls IsDisposed, and neither is affected. Whether the service can handle two calls at once still has to be checked; two simultaneous replacements of one id could each store a new action. The dictionary has no lock around it today either, so I leave that question out of this change.

Tests should use a fake database access. They should pin down that replacing 7 returns the new id, leaves only that id schedulable and stores the passed component and timing; that a failing commit returns -1 and keeps 7; that a failing delete of 7 reports the error and takes the replacement back; that an unknown id yields an unsuccessful result and no database write; and that an id which has been unscheduled is afterwards treated as unknown. A plain new action with identifier 0 belongs in there as well, to guard the moved transaction code.

@@ -4,7 +4,8 @@
  * component's id from configuration. It then loads the stored scheduled actions into memory and
  * only after that creates the AppScheduler, which starts Quartz. Measurement requests are passed
  * to the measurement client of that AppScheduler. Scheduled actions are written to and deleted
- * from the configuration database and kept in a dictionary keyed by database id. Ping, Subscribe
+ * from the configuration database and kept in a dictionary keyed by database id; scheduling with
+ * the id of a known action replaces that action under a new id. Ping, Subscribe
  * and UnSubscribe manage clients of the shared static notification handler.
  */
 using BELROBEX.AppScheduler;
@@ -39,8 +40,9 @@
 		LinqMonitor linqMonitor = new LinqMonitor();
 
 		/// <summary>
-		/// Keyed by the action's database id; Deserialize replaces it at startup and ScheduleAction
-		/// adds each new action to it.
+		/// Keyed by the action's database id; Deserialize replaces it at startup, ScheduleAction
+		/// adds each action it stores, and an action leaves it once its rows are deleted from the
+		/// database.
 		/// </summary>
 		private Dictionary<int, ScheduledAction> scheduledActionsDict = new Dictionary<int, ScheduledAction>();
         
@@ -148,6 +150,13 @@
 
 #endregion
         #region ScheduledActions
+        /// <summary>
+        /// Stores a new scheduled action, or replaces the one with the given identifier.
+        /// </summary>
+        /// <param name="scheduleActionIdentifier">Zero or below for a new action, otherwise the id
+        /// of the action to replace</param>
+        /// <returns>The database id of the stored action, or -1 on failure. A replaced action gets
+        /// a new id, and its old id is no longer valid.</returns>
         public override int ScheduleAction(int destServerCompId, int scheduleActionIdentifier, WCFAppSchedulerTimeInfo scheduleInfo, out MethodResult result)
         {
             Logging.Write(KnownTracer.AppScheduler, TracingLevel.Information, "ScheduleAction begin:  Calling server component Id {0}, scheduleActionIdentifier {1} ", ComponentId, scheduleActionIdentifier);
@@ -159,45 +168,38 @@
             {
                 var newSchedule = new ScheduledAction(destServerCompId, new List<WCFAppSchedulerTimeInfo>(){scheduleInfo});
 
-                var transactionId = database.CreateTransactionContext(ref result, true);
-                newSchedule.Serialize(database, transactionId, ref result);
-                // The commit runs only when every insert in Serialize succeeded; otherwise the
-                // transaction is destroyed without a commit.
-                if (result.Success)
-                {
-                    database.CommitTransactionContext(transactionId, ref result);
-                    if (!result.Success)
-                    {
-                        Logging.Write(KnownTracer.AppScheduler, TracingLevel.Error, "ScheduleAction error in CommitTransactionContext {0}",
-                            result.ToMultiLineString());
-                    }
-                }
-                // The destroy always runs and writes to its own result, so a cleanup error is
-                // logged but does not overwrite the outcome held in result.
-                var res = new MethodResult();
-                database.DestroyTransactionContext(transactionId, ref res);
-                if (!res.Success)
-                {
-                    Logging.Write(KnownTracer.AppScheduler, TracingLevel.Error, "ScheduleAction error in DestroyTransactionContext {0}",
-                        res.ToMultiLineString());
-                }
-
-                // The action is added only when serialization and commit succeeded. Dictionary.Add throws if the
-                // same DatabaseId is already present.
-                if (!result.Success)
+                if (!StoreScheduledAction(newSchedule, ref result))
                     return -1;
-                scheduledActionsDict.Add(newSchedule.DatabaseId, newSchedule);
                 // This is the id that the database assigned during Serialize.
                 return newSchedule.DatabaseId;
             }
 
-            // An identifier above zero leads here; this path returns -1 and leaves result OK.
+            // An identifier above zero leads here and must belong to a known action.
             Logging.Write(KnownTracer.AppScheduler, TracingLevel.Information, "ScheduleAction existing action");
-            if (scheduledActionsDict.ContainsKey(scheduleActionIdentifier))
-            {
-                var schedule = scheduledActionsDict[scheduleActionIdentifier];
-            }
-
+            ScheduledAction existingSchedule;
+            if (!scheduledActionsDict.TryGetValue(scheduleActionIdentifier, out existingSchedule))
+            {
+                result.AddErrorCode(new SCHMethodResult(SCHErrorCode.unknownException,
+                    String.Format("Scheduled action {0} does not exist.", scheduleActionIdentifier)));
+                return -1;
+            }
+
+            // The replacement is stored before the old action is deleted, so a failed write leaves
+            // the old action untouched.
+            var replacement = new ScheduledAction(destServerCompId, new List<WCFAppSchedulerTimeInfo>(){scheduleInfo});
+            if (!StoreScheduledAction(replacement, ref result))
+                return -1;
+            if (DeleteScheduledAction(existingSchedule, ref result))
+                return replacement.DatabaseId;
+
+            // The old action could not be deleted, so the replacement is taken back. This uses its
+            // own result, and the caller sees the original error.
+            var undoResult = new MethodResult();
+            if (!DeleteScheduledAction(replacement, ref undoResult))
+            {
+                Logging.Write(KnownTracer.AppScheduler, TracingLevel.Error, "ScheduleAction could not take back replacement {0}: {1}",
+                    replacement.DatabaseId, undoResult.ToMultiLineString());
+            }
             return -1;
 		}
 
@@ -208,9 +210,8 @@
 			if (scheduledActionsDict.ContainsKey(scheduleIdentifier))
 			{
 				var ScheduleActionToDelete = scheduledActionsDict[scheduleIdentifier];
-                // ScheduledAction.Deserialize deletes all schedules of the action and then the
-                // action row, the second only if the first succeeded, both with transaction id -1.
-                ScheduleActionToDelete.Deserialize(database, ref result);
+                // On failure the action stays known, so the caller can try again.
+                DeleteScheduledAction(ScheduleActionToDelete, ref result);
 			}
 		}
         #endregion
@@ -462,6 +463,59 @@
             Deserialize(database, out result);
         }
 
+        /// <summary>
+        /// Writes the action in a database transaction and then keeps it in memory.
+        /// </summary>
+        /// <returns>True when the action was stored</returns>
+        private bool StoreScheduledAction(ScheduledAction action, ref MethodResult result)
+        {
+            var transactionId = database.CreateTransactionContext(ref result, true);
+            action.Serialize(database, transactionId, ref result);
+            // The commit runs only when every insert in Serialize succeeded; otherwise the
+            // transaction is destroyed without a commit.
+            if (result.Success)
+            {
+                database.CommitTransactionContext(transactionId, ref result);
+                if (!result.Success)
+                {
+                    Logging.Write(KnownTracer.AppScheduler, TracingLevel.Error, "ScheduleAction error in CommitTransactionContext {0}",
+                        result.ToMultiLineString());
+                }
+            }
+            // The destroy always runs and writes to its own result, so a cleanup error is
+            // logged but does not overwrite the outcome held in result.
+            var res = new MethodResult();
+            database.DestroyTransactionContext(transactionId, ref res);
+            if (!res.Success)
+            {
+                Logging.Write(KnownTracer.AppScheduler, TracingLevel.Error, "ScheduleAction error in DestroyTransactionContext {0}",
+                    res.ToMultiLineString());
+            }
+
+            // The action is added only when serialization and commit succeeded. Dictionary.Add
+            // throws if the same DatabaseId is already present.
+            if (!result.Success)
+                return false;
+            scheduledActionsDict.Add(action.DatabaseId, action);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the action from the database and, if that succeeded, from memory.
+        /// </summary>
+        /// <returns>True when the action was deleted</returns>
+        private bool DeleteScheduledAction(ScheduledAction action, ref MethodResult result)
+        {
+            var databaseId = action.DatabaseId;
+            // ScheduledAction.Deserialize deletes all schedules of the action and then the
+            // action row, the second only if the first succeeded, both with transaction id -1.
+            action.Deserialize(database, ref result);
+            if (!result.Success)
+                return false;
+            scheduledActionsDict.Remove(databaseId);
+            return true;
+        }
+
         void Deserialize(IConfigDbAccess database, out MethodResult result)
         {
             // Replaces any earlier contents, so each call reloads everything from the database.
